The read shared access signature token is treated as good for a fixed, configured duration counted from the moment it is fetched, whatever end time the token itself carries. When the service issues a token with a shorter life, the app keeps handing out one that storage already rejects. Let the token's own stated expiry shorten how long it is reused, so that a new one is fetched in time. A token must never be kept longer than today. Where the token states no readable expiry, or one already past on arrival, the configured duration should apply as now.

The present code fetches a token through `_resourceClient.GetSharedAccessSignatureForRead()` and then computes the expiration as `DateTimeOffset.Now.Add(Constants.UserResource.ReadSasExpiration)`. The comment above that line is candid about it: the value is worked out locally and is not read from the token. That makes the client's idea of the lifetime a guess, which holds only as long as the configured duration and the issuing service agree.

The guess matters because it decides reuse. `GetValidSharedAccessSignatureToken` returns the cached token whenever `IsValid`, given the `ReadSasExpiringSoon` margin, says yes, and that answer presumably rests on the expiration stored with the token. If the service shortens the life it grants, nothing here notices. The cached token keeps passing the check, and every read that uses it fails until the configured duration has run out.

The information needed is already in hand. A storage shared access signature is a query string, and its `se` field holds the signed expiry as an ISO 8601 UTC time, usually percent-encoded. That the client returns this form is an inference from the type and the purpose, so it should be checked against a real token. The design must therefore cost nothing when the inference is wrong: any token without a readable `se` gets exactly the expiration it gets now.

The simplest idea would be to replace the local figure with the stated one outright. I do not want that, because the two are measured against different clocks. Fetch time plus duration is relative to the device clock on both ends, so a wrong device clock cancels out. The stated expiry is absolute. On a device running an hour slow, it would appear to lie an hour further away than it does, and a dead token would be reused for that hour. Taking the earlier of the two keeps the present figure as an upper bound, so no token is ever kept longer than it is today.

A fast device clock is the opposite case. There a freshly issued token can look as if it had expired before it arrived. Storing that time would make the validity check fail at once and send every call back to the service. A token handed over a moment ago is far more likely to be good than the clock is to be right, so a stated expiry at or before the fetch time is ignored and the configured duration applies. A clock that is only somewhat fast merely causes an earlier refresh, which is harmless.

Some values make this concrete. Suppose, purely for illustration, that `ReadSasExpiration` is 60 minutes and a token arrives at 10:00 UTC reading `sv=2022-11-02&se=2024-05-01T10%3A20%3A00Z&sp=r&sig=abc` on that date. The present line yields 11:00, so the token is considered alive for forty minutes after its real end. The new code unescapes the field to `2024-05-01T10:20:00Z`, finds it later than 10:00 and earlier than 11:00, and yields 10:20. With `se` at 12:00 instead, both versions yield 11:00. With `se` at 09:30, the new code sees a time already past and again yields 11:00.

Reading the field deserves some care. I take everything after the first question mark, or the whole string when there is none, so a bare token, one with a leading `?` and a full address with a query are all handled. Fields are split on `&` and matched by the ordinal prefix `se=`. Anchoring at the start of a field matters, because a loose search for the letters could match inside another field's value, while `ske`, the expiry of the key that a user delegation signature also carries, does not match the prefix at all.

For the date itself I prefer `TryParseExact` with a short list of formats over a lenient parse. Storage accepts a plain date, a time to the minute and a time to the second with an optional fraction, and three patterns cover those. Invariant culture is essential in an app that runs under the user's locale, since some cultures use a different calendar. `AssumeUniversal` settles the plain date, which has no zone of its own, as midnight UTC. Anything else, such as a number of seconds, fails to parse and leads to the fallback without an exception.

A null or empty token simply states no expiry. I let the reader accept a nullable string, so the path after the fetch goes on storing and returning whatever the client gave. A signature tied to a stored access policy may also omit `se`, since the policy can supply the end time, and it lands in the same fallback.

One consequence is worth accepting knowingly. If the service issues tokens whose whole life is shorter than the expiring-soon margin, the cached copy will probably never pass the check, and each call will fetch again. That is more traffic than today, but each caller then receives a fresh token, and the cure is to bring the margin and the issued lifetime into line. I would not weaken the margin here to hide such a mismatch.

Callers are not touched in form. The app registers this class behind `IResourceService` as a lazily built singleton, so the interface and the constructor have to stay as they are, and the new work sits in private static helpers. What a caller can notice is only that a short-lived token is replaced sooner. The opening comment and the one in the validity check should say where the expiration comes from, and the comment claiming it is not read from the token has to go, since it would be false.

A test should pin the choice through the public method, provided the client can be substituted, which still has to be checked. A token whose `se` lies inside the margin should cause a second fetch on the next call, while one with a far `se`, none, a garbled one or one in the past should be served from memory. A token carrying `ske` ahead of `se` should follow `se`. Passing the fetch time into the helper as an argument also keeps both comparisons on one reading of the clock.

@@ -2,7 +2,9 @@
  * Reads resource data that sync has written to the common local database, namely timezones and the
  * web app base URL, and builds web links from the base URL. It also hands out a read shared access
  * signature token, which is kept in memory. A new token is fetched only when no cached one passes
- * the validity check, and the refresh is double-checked under a lock.
+ * the validity check, and the refresh is double-checked under a lock. A token is reused until the
+ * configured duration has passed or until the expiry stated in the token itself, whichever comes
+ * first.
  */
 using LannoDor.Client;
 using LannoDor.Client.Entities;
@@ -13,6 +15,7 @@
 using LannoDor.Database.Entities;
 using SharedAccessSignature = LannoDor.Client.Entities.SharedAccessSignature;
 using LannoDor.Settings;
+using System.Globalization;
 
 using Timezone = LannoDor.Client.Entities.Timezone;
 
@@ -21,6 +24,22 @@
 /// <inheritdoc cref="IResourceService"/>
 public class ResourceService : IResourceService
 {
+    /// <summary>
+    /// Prefix of the token field that holds the signed expiry.
+    /// </summary>
+    private const string SasExpiryPrefix = "se=";
+
+    /// <summary>
+    /// ISO 8601 forms that a signed expiry can take: a date, a time to the minute, and a time to
+    /// the second with an optional fraction.
+    /// </summary>
+    private static readonly string[] SasExpiryFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+    };
+
     private SharedAccessSignature? _sas;
 
     private readonly IDatabaseService _databaseService;
@@ -75,6 +94,7 @@
 
     private string? GetValidSharedAccessSignatureToken()
     {
+        // The expiration stored with the token already takes the token's own expiry into account.
         // The expiring-soon margin is passed to IsValid, and comparing with true also covers a
         // null _sas.
         if (_sas?.IsValid(Constants.UserResource.ReadSasExpiringSoon) == true)
@@ -98,9 +118,9 @@
 
         sas = await _resourceClient.GetSharedAccessSignatureForRead();
 
-        // Expiration is computed locally as the fetch time plus the configured duration, and is
-        // not read from the token.
-        var expiration = DateTimeOffset.Now.Add(Constants.UserResource.ReadSasExpiration);
+        // The configured duration is only an upper bound, because the token may state an earlier
+        // expiry.
+        var expiration = GetTokenExpiration(sas, DateTimeOffset.Now);
 
         _sas = new SharedAccessSignature
         {
@@ -109,6 +129,59 @@
         };
 
         return sas;
+    }
+
+    /// <summary>
+    /// Returns the time until which a token fetched at <paramref name="fetchedAt"/> may be reused.
+    /// </summary>
+    private static DateTimeOffset GetTokenExpiration(string? token, DateTimeOffset fetchedAt)
+    {
+        var configuredExpiration = fetchedAt.Add(Constants.UserResource.ReadSasExpiration);
+        var statedExpiration     = ReadStatedExpiration(token);
+
+        // A token that seems to have expired before it arrived points to a device clock that runs
+        // fast. Trusting the stated time would then cause a fetch on every call.
+        if (statedExpiration == null || statedExpiration.Value <= fetchedAt)
+        {
+            return configuredExpiration;
+        }
+
+        // The earlier time wins, so a device clock that runs slow cannot prolong the reuse beyond
+        // the configured duration.
+        return statedExpiration.Value < configuredExpiration
+                   ? statedExpiration.Value
+                   : configuredExpiration;
+    }
+
+    /// <summary>
+    /// Reads the signed expiry from the token, or returns null when there is no readable one.
+    /// </summary>
+    private static DateTimeOffset? ReadStatedExpiration(string? token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return null;
+        }
+
+        // Without a question mark IndexOf gives -1, so the whole token is taken as the query.
+        string query = token.Substring(token.IndexOf('?') + 1);
+
+        foreach (string field in query.Split('&'))
+        {
+            if (!field.StartsWith(SasExpiryPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string value = Uri.UnescapeDataString(field.Substring(SasExpiryPrefix.Length));
+
+            return DateTimeOffset.TryParseExact(value, SasExpiryFormats, CultureInfo.InvariantCulture,
+                                                DateTimeStyles.AssumeUniversal, out var expiration)
+                       ? expiration
+                       : (DateTimeOffset?)null;
+        }
+
+        return null;
     }
 
     public async Task<string> GetDocumentViewerWebUrl(Guid orgId, Guid projectId, Guid? parentFolderId, Guid documentId)
